The attack and defence pages of this panel each have a limit row, 1101 for page 1 and 1131 for page 2. That pairing is written out separately wherever the panel refreshes a page, redraws the attempt label after a purchase, or picks the starting toggle. The page refresh also repeats the same sequence of steps in full for both pages. A change to one page or one row can easily miss a spot. State the pairing once and give the pages one shared refresh sequence. What players see, including for unknown ids, must stay exactly the same.

The panel has two pages, and each is tied to one limit row: page 1 to 1101 and page 2 to 1131. That fact is spelled out three times. RefreshInfo passes the row to RefreshJulingEnter, InitTowerInfo passes it to RefreshLabNumDes, and SetToggle compares the stored id with it to choose a toggle. Nothing connects these places, so a row changed in one of them and forgotten in another still compiles, and the panel then shows one limit on opening and a different one after a purchase.

RefreshInfo has a second kind of repetition. Its two cases run the same seven statements in the same order: the enter refresh, the common title, the title sprite, the background and effect, the page color, and the two jewel objects. Only the values differ, and apart from the row, the dictionary id and the sprite name, each difference is a boolean flipped between the cases. Anyone adding a step has to add it twice, and reading the method means comparing two blocks to find out what really varies.

I want the pairing to live in one place, and the natural shape is a small array of row ids in page order. The pages are numbered from 1 and the toggles from 0, so index 0 serves both page 1 and toggle 0. That lets one table answer both questions this class asks: which row belongs to a page, and which toggle belongs to a row. I call it PAGE_LIMIT_IDS and put it beside m_curSelectTypeId, whose comment already mentions both numbering schemes.

For the first direction I add a private GetLimitId, which takes a page and returns its row, or -1 when the value is not a page. The bounds check matters more than it looks. The field comment says m_curSelectTypeId can be -1 before a page is chosen and can briefly hold 1101 or 1131. Today the switch in InitTowerInfo simply ignores such values, whereas indexing the array directly would throw. Returning -1 keeps those cases silent, and it suits the class, where -1 already stands for no page.

Two named constants would be the smaller alternative. They would remove the bare numbers, but both switches and the if/else chain in SetToggle would stay, each restating which constant goes with which page. A dictionary or a small page class holding titles, sprites and colors would go further, yet with only two pages it would add more structure than it removes. The array with one lookup method covers the fact that is actually repeated, and the rest can hang on a single boolean.

In RefreshInfo I look up the row first and return when it is -1, which stands in for the empty default case. After that, isAtt is true exactly when tpId is 1, and every remaining step follows from it: 185003 or 185004 for the title, att_title or def_title for the sprite, isAtt itself for the background and color calls, and the jewels set to isAtt and its negation. The statements keep their present order, so if one of them fails partway, the same work has been done before it as today.

Take tpId 2. At present the second case passes 1131 to RefreshJulingEnter, sets title 185004 and sprite def_title, calls both refresh helpers with false, turns the attack jewel off and the defence jewel on. With the new lines GetLimitId(2) reads index 1 and gives 1131, isAtt is false, and each call receives the same argument as before. For tpId 0 or 3 the present default case does nothing, and the new lookup gives -1, so the method returns before touching any widget.

InitTowerInfo shrinks to a lookup and a guarded call. With page 1 selected it still redraws the label from row 1101, and with page 2 from 1131. If m_curSelectTypeId still held 1131 because no page had been picked, the present switch matches nothing; GetLimitId(1131) is far past the array length, yields -1, and the label is left alone in the same way. The method keeps its name and its empty parameter list, so anything that refers to it as a callback is unaffected.

SetToggle needs the reverse direction, and Array.IndexOf over the same table provides it. For a stored 1131 it returns 1, so toggle 1 is switched on and toggle 0, which is 1 - page, is switched off. I keep the order of turning the chosen toggle on before turning the other one off, because a toggle setter may well notify listeners or its group, and swapping the two could change what fires. For any id outside the table IndexOf returns -1, both toggles stay as they are, and OnTogPage(null) still runs afterwards as it does now.

The expression 1 - page does assume exactly two pages. I considered a loop that sets every toggle by comparing indexes, but for 1131 it would switch toggle 0 off before switching toggle 1 on, which is precisely the order I want to avoid disturbing. Since isAtt makes the same two-page assumption, the short form is honest about what the panel supports.

Nothing outside the class should notice. The UI manager registers this type under the name JuLingEnterPanel, and the class name and the way it is created are untouched. Everything I introduce is private. Array comes from System, which the file must already import for the Action it hands to the event manager. The existing comments on RefreshInfo, InitTowerInfo and SetToggle describe behavior that remains true, so they need no rewording.

A test should pin down the mapping in both directions: pages 1 and 2 lead to rows 1101 and 1131, those rows select toggles 0 and 1, and values such as -1, 0, 3 and 1101 used as a page change nothing. It should also check that each page shows its own title, sprite and jewel while the other jewel is hidden. Because these methods lean on Unity widgets and global managers, that is probably easiest as a play-mode check that opens the panel with each stored id, switches pages, and raises the purchase event on both.

@@ -36,6 +36,8 @@
     /// 1101 or 1131 here before OnTogPage replaces it.
     /// </summary>
     private int m_curSelectTypeId;
+    // Limit rows in page order: index 0 is page 1 and toggle 0.
+    private static readonly int[] PAGE_LIMIT_IDS = { 1101, 1131 };
     private string EFFECT_UP_WS;
     private string AttBgEffect;
     private string DefBgEffect;
@@ -226,35 +228,20 @@
     /// </summary>
     private void RefreshInfo(int tpId)
     {
-        switch (tpId)
-        {
-            case 1:
-                {
-                    RefreshJulingEnter(tpId, 1101);
-                    m_CommonTitle.SetTitle(StrDictionary.GetClientDictionaryString(185003));
-                    m_SprTitle.spriteName = "att_title";
-                    RefreshBGAndEffect(true);
-                    RefreshPageColor(true);
-                    m_attJewel.SetActive(true);
-                    m_defJewel.SetActive(false);
-                    break;
-                }
-            case 2:
-                {
-                    RefreshJulingEnter(tpId, 1131);
-                    m_CommonTitle.SetTitle(StrDictionary.GetClientDictionaryString(185004));
-                    m_SprTitle.spriteName = "def_title";
-                    RefreshBGAndEffect(false);
-                    RefreshPageColor(false);
-                    m_attJewel.SetActive(false);
-                    m_defJewel.SetActive(true);
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        int limitId = GetLimitId(tpId);
+        if (limitId == -1)
+        {
+            return;
+        }
+
+        bool isAtt = tpId == 1;
+        RefreshJulingEnter(tpId, limitId);
+        m_CommonTitle.SetTitle(StrDictionary.GetClientDictionaryString(isAtt ? 185003 : 185004));
+        m_SprTitle.spriteName = isAtt ? "att_title" : "def_title";
+        RefreshBGAndEffect(isAtt);
+        RefreshPageColor(isAtt);
+        m_attJewel.SetActive(isAtt);
+        m_defJewel.SetActive(!isAtt);
     }
 
     /// <summary>
@@ -317,6 +304,14 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the limit row of page 1 or 2, or -1 for any other value.
+    /// </summary>
+    private int GetLimitId(int tpId)
+    {
+        return tpId >= 1 && tpId <= PAGE_LIMIT_IDS.Length ? PAGE_LIMIT_IDS[tpId - 1] : -1;
+    }
 
     private void RefreshJulingEnter(int tpId, int MDId)
     {
@@ -403,18 +398,10 @@
     /// </summary>
     private void InitTowerInfo()
     {
-        switch (m_curSelectTypeId)
-        {
-            case 1:
-                {
-                    RefreshLabNumDes(1101);
-                    break;
-                }
-            case 2:
-                {
-                    RefreshLabNumDes(1131);
-                    break;
-                }
+        int limitId = GetLimitId(m_curSelectTypeId);
+        if (limitId != -1)
+        {
+            RefreshLabNumDes(limitId);
         }
     }
 
@@ -425,15 +412,11 @@
     private void SetToggle()
     {
         m_curSelectTypeId = CSJuLingEnterData.CurSelJuLingEnterId;
-        if (m_curSelectTypeId == 1101)
-        {
-            m_TogPages[0].value = true;
-            m_TogPages[1].value = false;
-        }
-        else if (m_curSelectTypeId == 1131)
-        {
-            m_TogPages[1].value = true;
-            m_TogPages[0].value = false;
+        int page = Array.IndexOf(PAGE_LIMIT_IDS, m_curSelectTypeId);
+        if (page != -1)
+        {
+            m_TogPages[page].value = true;
+            m_TogPages[1 - page].value = false;
         }
         OnTogPage(null);
     }
